Time-entry data can be read from ConnectWise into our own model types, but of its references only the member can be converted back for a request. Make the company, work type, work role, ticket and project references convertible back too, so callers needn't build them by hand.

The time-entry mappings run from proxy types to model types: ToConnectWiseWorkRoleReference, ToConnectWiseTicketReference and ToConnectWiseProjectReference each take a proxy reference and return a model one. The way back exists only for the member, through ToMemberReference, and the comment above it says so outright. Code that holds a ConnectWiseTicketReference and wants to send it therefore has to create the proxy object and copy its members itself, which is easy to get wrong when a member is added later.

I want one method per reference, named like ToMemberReference after the proxy type it returns, with the body left to Mapperly. A single reverse mapping for the whole time entry is the tempting alternative, but it would also decide which server-owned fields get sent, and that belongs to whoever builds the request. The status is in the same position: it describes an entry rather than pointing at another record, so I leave it one-way. Since the comment on the member reference claims to be the only one mapped back, it has to change as well.

Today a ConnectWiseMemberReference passed to ToMemberReference gives a proxy MemberReference, while a ConnectWiseProjectReference has no counterpart here, so a call to ToProjectReference does not compile. Afterwards that call returns a new proxy ProjectReference. If the model carries an id of 42 and a name, as is probably the case, both arrive under the same member names. A proxy member with no match on the model keeps its initial value, so a round trip is only as complete as the model type.

The existing methods keep their signatures, and callers that pass ToConnectWiseApiTemplate as a method group are unaffected, because no overload of that name appears. A test should map each of the five proxy references to the model and back and compare the members both types share. The build output also needs checking for Mapperly diagnostics about unmatched proxy members.

@@ -112,9 +112,9 @@
         ConnectWiseProxy.GeneratedProxy.CompanyReference source);
 
     /// <summary>
-    /// The member reference is the only type in this group that is also mapped back, from the model
-    /// to the proxy type on the next line. This lets a model member reference be turned into a
-    /// proxy reference before a request is sent.
+    /// The member reference is also mapped back, from the model to the proxy type on the next line.
+    /// This lets a model member reference be turned into a proxy reference before a request is
+    /// sent. The other time-entry references are mapped back below, after the status.
     /// </summary>
     public static partial ConnectWiseMemberReference ToConnectWiseMemberReference(ConnectWiseProxy.GeneratedProxy.MemberReference source);
     public static partial ConnectWiseProxy.GeneratedProxy.MemberReference ToMemberReference(ConnectWiseMemberReference source);
@@ -127,6 +127,18 @@
     public static partial ConnectWiseTicketReference ToConnectWiseTicketReference(ConnectWiseProxy.GeneratedProxy.TicketReference source);
     public static partial ConnectWiseProjectReference ToConnectWiseProjectReference(ConnectWiseProxy.GeneratedProxy.ProjectReference source);
     public static partial ConnectWiseTimeEntryStatus ToConnectWiseTimeEntryStatus(ConnectWiseProxy.GeneratedProxy.TimeEntryStatus source);
+
+    /// <summary>
+    /// The way back for the remaining time-entry references, from the model to the proxy type, for
+    /// use when a request is built. Like ToMemberReference, each method is named after the proxy
+    /// type it returns. Proxy members that the model type does not have are left unset. The status
+    /// is mapped in one direction only.
+    /// </summary>
+    public static partial ConnectWiseProxy.GeneratedProxy.CompanyReference ToCompanyReference(ConnectWiseCompanyReference source);
+    public static partial ConnectWiseProxy.GeneratedProxy.WorkTypeReference ToWorkTypeReference(ConnectWiseWorkTypeReference source);
+    public static partial ConnectWiseProxy.GeneratedProxy.WorkRoleReference ToWorkRoleReference(ConnectWiseWorkRoleReference source);
+    public static partial ConnectWiseProxy.GeneratedProxy.TicketReference ToTicketReference(ConnectWiseTicketReference source);
+    public static partial ConnectWiseProxy.GeneratedProxy.ProjectReference ToProjectReference(ConnectWiseProjectReference source);
     
     /// <summary>
     /// Every MapProperty pairs the same-named property on ServiceTemplate and
